GetColumnIndexes always returns column indexes in collection order, so once a user has dragged columns around, anything built from that list no longer matches the layout on screen. Callers should be able to ask for the displayed order, with existing calls giving the same result as today.

GetColumnIndexes walks grid.Columns and adds each kept column's Index, so its result follows the order of the collection. In a DataGridView that order does not change when a user drags a column; only DisplayIndex does. A caller that wants to walk cells as the user sees them therefore gets a list that is correct as a set but wrong as a sequence, and would have to reorder it itself.

I add a trailing optional displayOrder argument that defaults to false. Existing calls with two arguments still compile and still get collection order, because the new step is skipped for them. Always sorting would be simpler, but it would silently change the sequence for callers that probably line the indexes up with the collection. I considered walking the columns with GetFirstColumn and GetNextColumn, but that would need a second loop with its own handling of hidden columns. Sorting the finished list leaves the existing filter as the only place that decides which columns are kept.

Take three visible columns where the user drags the last one to the front, so that DisplayIndex is 1, 2 and 0 for indexes 0, 1 and 2. The present lines return 0, 1, 2. With displayOrder true the result is 2, 0, 1; without it, still 0, 1, 2. If column 0 is also hidden and includeHidden is false, the list goes from 1, 2 to 2, 1. The values stay collection indexes in both modes, so they can still be used to index grid.Columns or a row's cells.

Columns in one grid have distinct DisplayIndex values, so it does not matter that List.Sort is unstable. Hidden columns keep a DisplayIndex too, so they take their place among the others when they are included. The comparison cannot capture the ref parameter grid in a lambda, so I hold the column collection in a local first. A test should pin down both orders on a rearranged grid, with and without a hidden column, plus an empty grid returning an empty list.

@@ -168,11 +168,13 @@
             return (string)ConcatStringArray(parts);
         }
 /// <summary>
-/// Collects column indexes in the order grid.Columns enumerates them, keeping hidden columns only
-/// when includeHidden is true.
-/// </summary>
-[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static System.Collections.Generic.List<int> GetColumnIndexes(bool includeHidden, ref System.Windows.Forms.DataGridView grid)
+/// Collects column indexes, keeping hidden columns only when includeHidden is true. The indexes
+/// come in the order grid.Columns enumerates them, or in the order the grid displays the columns
+/// when displayOrder is true; either way the values are indexes into grid.Columns, not display
+/// positions.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.Collections.Generic.List<int> GetColumnIndexes(bool includeHidden, ref System.Windows.Forms.DataGridView grid, bool displayOrder = false)
         {
             System.Collections.Generic.List<int> indexes = new System.Collections.Generic.List<int>();
             foreach (System.Windows.Forms.DataGridViewColumn column in grid.Columns)
@@ -181,6 +183,14 @@
                 {
                 indexes.Add(column.Index);
                 }
+            }
+            if (displayOrder)
+            {
+                // Dragging a column changes its DisplayIndex but not its Index, so the kept
+                // indexes are sorted by the former. A lambda cannot capture the ref parameter,
+                // hence the local for the column collection.
+                System.Windows.Forms.DataGridViewColumnCollection columns = grid.Columns;
+                indexes.Sort((left, right) => columns[left].DisplayIndex.CompareTo(columns[right].DisplayIndex));
             }
             return indexes;
         }
